The frequency scan Meas Setup panel always turns CISPR on in its Meas Standard tab, and code that owns or extends the panel has no direct way to choose otherwise. Let it turn CISPR off or on, before or after the tabs are built, with on remaining the default.

Initialize creates the Meas Standard tab, adds it as a child and then writes a literal true to CisprVisible.Value. The tab lives only in the local measStandard, so once the method returns the panel has no reference of its own to it. Anyone wanting CISPR hidden would have to search the panel's children for the right view model and overwrite the flag after the fact.

I want a public bool on the panel, ShowCispr, backed by a field that starts as true, plus a field that remembers the tab. A protected virtual property would serve derived panels, but not an owner holding a plain panel, and it could not push a later change to the tab. An extra constructor argument has the same limit on later changes. A settable property covers both moments: before Initialize the setter only records the choice, and afterwards it also writes to the tab. That is why the setter has to check whether the tab exists yet.

Today every panel ends Initialize with CisprVisible.Value equal to true. With the new lines, an untouched panel still gets true, because the field starts that way. A derived panel that sets ShowCispr to false and then calls Initialize gets false straight away, with no moment of true in between. A panel already initialized with true goes to false as soon as ShowCispr is set to false, and back again when it is set to true. The frequency scan view model builds this panel with four constructor arguments and adds it as a child without setting anything more, so it keeps CISPR on.

The getter returns the panel's own choice, not the tab's current flag; if other code writes CisprVisible directly, the two can differ, which I accept and state in the comment. The flag must still be set after AddChild, as it is now. Tests should pin down the default, false set before Initialize, and switching both ways afterwards.

@@ -26,6 +26,24 @@
             }
         }
 
+        private Xsa.Presentation.Emi.EmiMeasStandardPanelViewModel measStandardTab;
+        private bool showCispr = true;
+
+        // Whether this panel turns CISPR on in the Meas Standard tab. It can be set before or after
+        // Initialize; the getter returns the choice made here, not the tab's current flag.
+        public bool ShowCispr
+        {
+            get { return showCispr; }
+            set
+            {
+                showCispr = value;
+                if (measStandardTab != null)
+                {
+                    measStandardTab.CisprVisible.Value = value;
+                }
+            }
+        }
+
         public void Initialize()
         {
             base.Initialize();
@@ -44,8 +62,9 @@
             AddChild(new Xsa.Presentation.Emi.EmiLimitsPanelViewModel(data.GetChild("Limits"), this, ViewLocator.CreateChild("Limits"), ServiceContext));
             var measStandard = new Xsa.Presentation.Emi.EmiMeasStandardPanelViewModel(data.GetChild("Meas Standard"), this, ViewLocator.CreateChild("Meas Standard"), ServiceContext);
             AddChild(measStandard);
-            // Set after the child is added, turning this flag on for the frequency scan panel.
-            measStandard.CisprVisible.Value = true;
+            // Set after the child is added; on for the frequency scan panel unless ShowCispr is false.
+            measStandardTab = measStandard;
+            measStandard.CisprVisible.Value = showCispr;
             AddChild(new Xsa.Presentation.TuneListenPanelViewModel(data.GetChild("Tune & Listen"), this, ViewLocator.CreateChild("Tune & Listen"), ServiceContext));
             AddChild(new Xsa.Presentation.Emi.EmiAdvancedPanelViewModel(data.GetChild("Advanced"), this, ViewLocator.CreateChild("Advanced"), ServiceContext));
             AddChild(new Xsa.Presentation.GlobalPanelViewModel(data.GetChild("Global"), this, ViewLocator.CreateChild("Global"), ServiceContext));
